A slot can only follow one slide cleanly. If Hide is called while a new part is on its way, the slot comes back up with a grabbable part. If Spawn is called again mid-slide, two parts end up in the slot, and Spawn(true) shortly after a drop destroys the part the player has just placed. The most recent request should decide what the slot does, including one made from an OnSetDetail handler, and a placed part must survive. Otherwise slots reappear or hold duplicates between phases, and placed parts vanish.

Spawn is a two-stage animation. It moves the slot to local y 0 over three quarters of _showTime, builds the new part in the completion callback, then moves the slot up to _showPosition and turns the collider on in a second callback. Nothing keeps hold of either tween. Once a slide has started, no later call can stop it, and its callback runs whatever the slot has been told since.

Hide shows this most plainly. It turns off the collider and starts its own 0.25 s move to 0, but leaves any running Spawn alone. If the slot is still going down, the Spawn callback arrives later, builds a part and raises the slot, so the request to hide has no lasting effect. If the slot is already rising, two tweens write the same local y and the one that lasts longer has the final word.

Take Hide called 0.2 s into the rise. The rise has 0.3 s left and the hide needs 0.25 s, so the hide ends first and the rise carries on to 3.36, then switches the collider back on. The slot finishes up and grabbable. With the rise cancelled at the moment of hiding, the slot reaches 0 after 0.25 s, stays there, and the collider stays off.

Two Spawns overlap just as badly. Say a part is dropped at time 0, which runs Spawn(false), and something calls Spawn(true) at 0.1 s. Today the first descent ends at 0.375 s and builds a part, and the second ends at 0.475 s and builds another. The second overwrites _currentHeliPart, so the first sits in the slot as a leftover until some later Spawn sweeps the children.

The same example loses the placed part. Until the first descent ends, _currentHeliPart still refers to the part that was just dropped, as the existing comment says. Spawn(true) destroys whatever that field refers to, so in that 0.375 s window it destroys a part the player has already put on the helicopter. Stopping the duplicate slide alone does not cure this; the slot also has to know that the current part has been given away.

For the slides, I want a single reference to the one in progress and a single way to start one. SlideTo stops the previous slide, starts the next and remembers it, and all three movements go through it. Killing the old tween without completing it is the important detail: completing it would run the callback and build the very part nobody wants any more. In the example above, one part is built at 0.475 s and becomes grabbable at 0.975 s.

I considered transform.DOKill() instead, which would need no field. It stops every tween targeting the slot's transform, though, and another component may well animate the same transform for its own reasons. Holding the tween keeps the cancellation to what this class started. A request counter checked inside each callback is another option, but the stale movement would still fight the new one over local y, so it solves only half of the problem.

The completion wrapper clears the stored tween before running the next step. The descent's callback starts the rise from inside itself, so without that order the rise would begin by killing a tween that is just finishing, and clearing afterwards would wipe out the reference to the rise. Clearing it first also means a finished tween is never kept around to be killed later.

For the placed part, the tempting move is to set _currentHeliPart to null as soon as it is dropped. I prefer a flag. ShowDetail runs right after Spawn(false) and still needs the dropped part for its scale effect, and any other use of the field between the drop and the next build keeps its present target. The flag is set by Spawn(false), blocks the destruction in a following Spawn(true), and is reset when a new part is instantiated. The child sweep already skips the current part, so a placed part that is still under the slot survives that step too.

OnSetDetail needs attention because it is raised before the descent starts. A handler that calls Hide on this slot is overruled at once, since Spawn carries on and starts sliding; a handler that calls Spawn(true) has its slide competing with the outer one. Raising the event after the slide has begun makes a handler's request the later one, so it wins like any other. The part is still built only in the deferred callback, so values a handler sets, such as HeliPartId, are in place before the build just as they are now.

That reordering is something a caller can notice: a handler that hides the slot now leaves it hidden until the next Spawn. It seems to be what such a handler would mean, but the subscribers, probably in the phase controller, should be checked for one that hides a slot and counts on it returning by itself. Spawn(true) still does not raise the event, and Spawn(false) still raises it exactly once.

Hide also has to cope with a missing part. During the descent after Spawn(true), the old part has been destroyed and the new one does not exist, so calling SetColliderState there reaches a destroyed object and may throw before the slot gets to move. Hiding mid-descent is now a case that must work, so the collider is touched only when there is a part. When a part is present, it is still disabled immediately, before the movement.

A slide should not outlive its slot either, so I stop it in OnDestroy. I deliberately do not do this in OnDisable: a slot that is switched off and on mid-slide finishes its slide today, and cancelling there would leave it lowered and empty with nobody asking for it. Durations and target positions stay as they are; a replaced descent simply starts again from the current height with its full duration.

Tests should cover Hide during the descent and during the rise, expecting local y 0 afterwards and no enabled collider, with no part built in the first case. Two Spawn(true) calls 0.1 s apart should leave one HeliPart child. A drop followed by Spawn(true) within 0.375 s should keep the dropped part alive and build one replacement. Finally, handlers of OnSetDetail that call Hide or Spawn(true) should each get their way, and an undisturbed Spawn should still end at 3.36 with the collider on.

@@ -3,6 +3,8 @@
  * back up so the player can drag it onto the helicopter. GetNeedNameOfCustomHeli picks the source
  * helicopter data, GetNeedPathsOfParts builds the resource path, and Spawn instantiates the part
  * and chooses its palette. Dropping the part raises OnSetDetail and spawns the next one.
+ * Only one slide runs at a time: a later Spawn or Hide replaces the one in progress, and a
+ * replaced slide builds no part.
  * PhaseController, HeliPartId and HeliCarkas must be set before Spawn, and VIP slots share
  * VipDetails and VipDetailPalletes in the phase controller to avoid repeating helicopters and
  * palettes.
@@ -38,6 +40,15 @@
     private PhaseController _phaseController;
     private bool _state;
     private HeliPart _currentHeliPart;
+    /// <summary>
+    /// True from a drop until the next part is built: _currentHeliPart then belongs to the
+    /// helicopter, and the slot must not destroy it.
+    /// </summary>
+    private bool _isCurrentPartPlaced;
+    /// <summary>
+    /// The slide in progress, or null when the slot is at rest.
+    /// </summary>
+    private Tween _slideTween;
     [NonSerialized] public HeliPartId HeliPartId;
     [NonSerialized] public PlayerHeli HeliCarkas;
 
@@ -80,6 +91,12 @@
         _content.OnUnlockAll -= UnlockAllHandler;
     }
 
+    private void OnDestroy()
+    {
+        // Not done in OnDisable: a slot that is only switched off still finishes its slide.
+        StopSlide();
+    }
+
     #endregion
 
     public void ClearHeliPartsInChildren()
@@ -91,10 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Slides down, builds a new part and slides back up, in place of any slide in progress.
+    /// Pass false when the current part has been placed on the helicopter: it is then kept, and
+    /// OnSetDetail is raised.
+    /// </summary>
     public void Spawn(bool destroyLastDetail)
     {
+        if (!destroyLastDetail)
+        {
+            _isCurrentPartPlaced = true;
+        }
+
         // Every part child except the current one is destroyed; the current one goes too when
-        // destroyLastDetail is set, so Spawn(false) keeps the just-dropped part.
+        // destroyLastDetail is set, unless it has already been placed by an earlier Spawn(false).
         var heliParts = GetComponentsInChildren<HeliPart>();
         foreach (var heliPart in heliParts)
         {
@@ -104,27 +131,21 @@
             }
         }
 
-        if (destroyLastDetail && _currentHeliPart != null)
+        if (destroyLastDetail && !_isCurrentPartPlaced && _currentHeliPart != null)
         {
             Destroy(_currentHeliPart.gameObject);
-        }
-
-        // Only a drop (destroyLastDetail false) counts as placing a detail and raises OnSetDetail.
-        if (!destroyLastDetail)
-        {
-            "SetDetailHandler".LogEditor(Color.red);
-            OnSetDetail?.Invoke();
         }
 
         // The new part is built only after the slide down ends; until then _currentHeliPart still
         // points at the old part.
-        transform.DOLocalMoveY(0, _showTime * 0.75f).OnComplete(() =>
+        SlideTo(0, _showTime * 0.75f, () =>
         {
             _lockIcon.SetActive(_slotType == SlotTypeId.NextDetail);
 
             var newHeliJson = GetNeedNameOfCustomHeli();
             var path = GetNeedPathsOfParts(newHeliJson.Name);
             _currentHeliPart = _diContainer.InstantiatePrefabResourceForComponent<HeliPart>(path, transform);
+            _isCurrentPartPlaced = false;
             _currentHeliPart.SetColliderState(false);
             
             switch (_slotType)
@@ -210,14 +231,52 @@
             
             // The collider turns on only after the rise ends, so the part can't be grabbed
             // mid-slide.
-            transform.DOLocalMoveY(_showPosition, _showTime).OnComplete(() => { _currentHeliPart.SetColliderState(true); });
+            SlideTo(_showPosition, _showTime, () => { _currentHeliPart.SetColliderState(true); });
         });
+
+        // Only a drop (destroyLastDetail false) counts as placing a detail and raises OnSetDetail.
+        // Raised after the slide has started, so a Hide or Spawn called by a handler replaces it.
+        if (!destroyLastDetail)
+        {
+            "SetDetailHandler".LogEditor(Color.red);
+            OnSetDetail?.Invoke();
+        }
     }
 
     public void Hide()
     {
-        _currentHeliPart.SetColliderState(false);
-        transform.DOLocalMoveY(0, 0.25f);
+        // During the slide down of Spawn(true) the old part is gone and the new one isn't built.
+        if (_currentHeliPart != null)
+        {
+            _currentHeliPart.SetColliderState(false);
+        }
+
+        SlideTo(0, 0.25f);
+    }
+
+    private void SlideTo(float localY, float duration, Action onComplete = null)
+    {
+        StopSlide();
+
+        _slideTween = transform.DOLocalMoveY(localY, duration);
+        _slideTween.OnComplete(() =>
+        {
+            // Cleared first, because onComplete may start the next slide.
+            _slideTween = null;
+            onComplete?.Invoke();
+        });
+    }
+
+    private void StopSlide()
+    {
+        if (_slideTween == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so the callback of the replaced slide never runs.
+        _slideTween.Kill();
+        _slideTween = null;
     }
 
     private void ShowDetail()
